The EFMath tests use numbers so even that several wrong formulas would still pass. The DI legs sit exactly one year apart, the FRC gap equals the shorter leg's days, and the index members' weights follow their quantities. Only two Buy legs are refused, and only the first shorter leg of the fly is checked. We want cases where such a mistake gives a different answer, still small enough to check by hand, with every present check kept. Otherwise a regression in annualising, price weighting, side checks or leg sizing can slip through unnoticed.

The rate test is where the evenness hurts most. Its DI case takes 10% over 252 DU and 11% over 504 DU, so the stretch between the legs is 252 DU, one full year. The ratio 1.11^2/1.1 is then already an annual factor, and the step that turns a partial stretch into a yearly rate raises it to the power one. A version of RateFras that forgot that step would still return 12.0090909 and the test would stay green.

The FRC case has a similar blind spot. The legs are 300 and 150 days, so the gap is 150, which is also the length of the shorter leg. Annualising with 36000 over the gap and annualising with 36000 over the shorter leg's days give the same 11.4285714. Both legs also carry a rate of 12, so swapping the two rates by mistake changes nothing either.

For DI I want a gap that is not a year and a result that can be worked out by hand. Taking 10% over 252 DU and 21% over 378 DU gives factors 1.1 and 1.21^1.5 = 1.331, whose ratio is 1.21 over 126 DU. That is half a year, so the yearly rate is 1.21^2 - 1, or 46.41. A formula without the annualising step gives 21, which fails clearly, while it passes on the numbers used today.

For FRC I keep the 12 over 300 days leg, whose factor 1.1 is already explained, and pair it with 9 over 100 days, whose factor is 1.025. The gap is 200, different from both legs. 1.1 / 1.025 - 1 is 0.073171, and times 36000 / 200 it comes to 13.1707317. Dividing by the shorter leg's 100 days instead would give about 26.34. I keep the longer leg first, as the present FRC case does, because the linear formula is not symmetric in its legs and I do not want to pin an ordering rule that nothing here states. The summary comment traces the present FRC figure, so it gains the second trace too.

In the pairing test, the side check is exercised only with two Buy legs. A check that looked for Buy alone would pass. Two Sell legs should be refused with the same "Must have different Sides" text. I also assert that the map is empty after each of these refusals, since a caller who ignored the result would otherwise act on a pair that was never valid.

The same two legs then make a good accepted case with the shorter one sold and the longer one bought. The expected map holds one entry, from DI1F26 to DI1F25. It shows that the refusals come from the sides and not from there being only two legs, and that the key is the longer leg even when that leg is the Buy one. Reusing the symbol and day lists keeps the sides as the only thing that varies.

The index test expects weights of 100/3 and 200/3 and new quantities of 2 and 4. Both pairs are in the ratio one to two, so weighting by quantity alone satisfies them as well as weighting by value. An index weight should depend on price, and that is what a further case has to separate. It also drops the first member this time, so a slip in lining up the remaining quantities and prices with their symbols has a chance to show.

My numbers are 4 at 100, 1 at 150 and 2 at 25, worth 400, 150 and 50, for an index of 600. Taking out AAAA3 leaves 200, so the remaining quantities triple to 3 and 6 and the weights are 75 and 25. Weighting by quantity would give 33.3 and 66.7 instead. As a cross-check, 3 x 150 plus 6 x 25 is 600 again. I choose values that leave whole quantities so that the case says nothing about fractional ones. It becomes its own test because its inputs are different throughout and a failure should name the price rule directly.

I deliberately leave excIndex unasserted in that case. The name could fit either the 400 taken out or the 200 that stays, and which one is meant still has to be checked in EFMath. Guessing would pin a meaning I cannot justify, and the weights and quantities already carry the point of the case.

In the fly test, the comment says each shorter leg carries the fly's DV1 at its own sensitivity, yet only qties[0] is compared. The middle leg should follow the same relation with ders[1] and the DV1 of 11 over 200 days. I also size the same fly from 100 instead of 50: the long leg must come back as 100 and both shorter legs must double. That catches a size that ignores the quantity passed in, which a single quantity cannot. The linear scaling is probably how the sizing works, since the relation is a plain proportion, and I leave the bool argument at false because that is the mode this test already uses.

The header comment claims that each test feeds a bad input, which would not hold for the new index test. I reword it to name the rate, pairing and fly tests, and to say why the legs and prices are uneven, so nobody later tidies them back into round numbers. Every present assertion stays, and no new import is needed. If one of the new cases fails when first run, it points to a question about EFMath that deserves an answer, not to a number to be adjusted.

@@ -1,7 +1,9 @@
 /*
  * Pins EFMath's rate and index arithmetic with small numbers that can be checked by hand: rates
  * between two DI or FRC legs, pairing DI legs, taking members out of an index, and sizing the legs
- * of a DI fly by DV1. Each test also feeds a bad input and checks how the call refuses it.
+ * of a DI fly by DV1. The rate, pairing and fly tests also feed a bad input and check how the
+ * call refuses it. Some legs and prices are uneven on purpose: with even ones, a formula that
+ * skips the annualising or the price can still give the right number.
  */
 using System.Collections.Generic;
 using IxnoZa.Structures;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// FRC trace: 1.1 / 1.05 - 1 = 0.047619 over the 150 days between the legs, times 36000 /
-		/// 150, gives 11.428571.
+		/// 150, gives 11.428571. With a gap that matches neither leg: 1.1 / 1.025 - 1 = 0.073171
+		/// over 200 days, times 36000 / 200, gives 13.170732.
 		/// </summary>
 		[Fact]
 		public void RateFrasComposesDiOver252DaysAndFrcLinearlyOver36000()
@@ -23,6 +26,11 @@
 			Assert.Equal(12.0090909, EFMath.RateFras(10, 252, 11, 504, "DI1F26"), 6);
 			// FRC: factors 1.1 (12 over 300 days) and 1.05 (12 over 150 days).
 			Assert.Equal(11.4285714, EFMath.RateFras(12, 300, 12, 150, "FRCF26"), 6);
+			// DI legs half a year apart: 1.21^1.5 / 1.1 = 1.21 over 126 DU, which is 1.21^2 - 1 for
+			// a full year. Without the annualising this would be 21.
+			Assert.Equal(46.41, EFMath.RateFras(10, 252, 21, 378, "DI1F26"), 6);
+			// FRC: factors 1.1 (12 over 300 days) and 1.025 (9 over 100 days), 200 days apart.
+			Assert.Equal(13.1707317, EFMath.RateFras(12, 300, 9, 100, "FRCF26"), 6);
 			// Two legs with the same days give -1 in the overload that takes a bool in place of
 			// the symbol.
 			Assert.Equal(-1.0, EFMath.RateFras(12, 150, 12, 150, true));
@@ -49,6 +57,19 @@
 			// Two Buy legs fail too, since each pair needs opposite sides.
 			Assert.False(EFMath.RateDIPairs(new List<string> { "DI1F25", "DI1F26" }, new List<int> { 100, 200 }, new List<OrderSide> { OrderSide.Buy, OrderSide.Buy }, pairs, out reason));
 			Assert.Equal("Must have different Sides", reason);
+			Assert.Empty(pairs);
+
+			// Two Sell legs are refused in the same way.
+			List<string> twoSymbols = new List<string> { "DI1F25", "DI1F26" };
+			List<int> twoDays = new List<int> { 100, 200 };
+			Assert.False(EFMath.RateDIPairs(twoSymbols, twoDays, new List<OrderSide> { OrderSide.Sell, OrderSide.Sell }, pairs, out reason));
+			Assert.Equal("Must have different Sides", reason);
+			Assert.Empty(pairs);
+
+			// The same legs pair once the sides differ, and the longer one is the key even when it
+			// is the Buy leg.
+			Assert.True(EFMath.RateDIPairs(twoSymbols, twoDays, new List<OrderSide> { OrderSide.Sell, OrderSide.Buy }, pairs, out reason));
+			Assert.Equal(new Dictionary<string, string> { { "DI1F26", "DI1F25" } }, pairs);
 		}
 
 		[Fact]
@@ -73,6 +94,26 @@
 		}
 
 		[Fact]
+		public void DistributeIndexWeightWeighsTheRemainingMembersByValueNotQuantity()
+		{
+			List<string> symbols = new List<string> { "AAAA3", "BBBB4", "CCCC3" };
+			List<double> qtys = new List<double> { 4, 1, 2 };
+			List<double> prices = new List<double> { 100, 150, 25 };
+			List<double> weights = new List<double>();
+			List<double> newQtys = new List<double>();
+			double closingIndex = 0, excIndex = 0;
+
+			// Removing AAAA3 (4 x 100 = 400) from 600 leaves 150 in BBBB4 and 50 in CCCC3. Their
+			// quantities triple to 3 and 6, and 3 x 150 + 6 x 25 is 600 again. Weights taken from
+			// the quantities alone would be 100/3 and 200/3.
+			Assert.True(EFMath.DistributeIndexWeight(symbols, qtys, prices, new List<string> { "AAAA3" }, weights, ref closingIndex, ref excIndex, newQtys));
+			Assert.Equal(600, closingIndex);
+			Assert.Equal(new[] { 75.0, 25.0 }, weights.ToArray(), new ToleranceComparer());
+			Assert.Equal(new[] { 3.0, 6.0 }, newQtys.ToArray(), new ToleranceComparer());
+			Assert.Equal(new[] { "BBBB4", "CCCC3" }, symbols);
+		}
+
+		[Fact]
 		public void RateDIsQtiesKeepsTheLongLegQuantityAndRefusesUnorderedDays()
 		{
 			// A result of 1 marks success, and the longest leg keeps the quantity of 50 that was
@@ -82,6 +123,14 @@
 			Assert.Equal(50, qties[2]);
 			// Each shorter leg carries the fly's DV1 at its own sensitivity.
 			Assert.Equal(dv1Fly * ders[0] / EFMath.RateDV1(10, 100), qties[0], 9);
+			Assert.Equal(dv1Fly * ders[1] / EFMath.RateDV1(11, 200), qties[1], 9);
+
+			// Twice the long leg doubles both shorter legs.
+			Assert.Equal(1, EFMath.RateDIsQties(new List<double> { 10, 11, 12 }, new List<int> { 100, 200, 300 }, false, 100, out double _, out List<double> _, out List<double> _, out List<double> doubledQties, out string _));
+			Assert.Equal(3, doubledQties.Count);
+			Assert.Equal(100, doubledQties[2]);
+			Assert.Equal(2 * qties[0], doubledQties[0], 9);
+			Assert.Equal(2 * qties[1], doubledQties[1], 9);
 
 			// Falling days (200, then 100) give -1 and a null quantity list.
 			Assert.Equal(-1, EFMath.RateDIsQties(new List<double> { 10, 11 }, new List<int> { 200, 100 }, false, 50, out dv1Fly, out ders, out dv1s, out qties, out error));
